Merging cells corrupts the neighbour graph. When the two cells share a neighbour, that neighbour ends up listing the merged cell twice, and the merged cell lists it twice too. Distance arrays computed earlier also stop matching the neighbour lists whenever links change. Stale values above zero are never recomputed, and a list that has grown can overrun its array. After a merge, every link should appear once on each side. Any distance data that no longer lines up with its neighbour list should be rebuilt on the next distance pass instead of being trusted.

Merge first pools the tiles and recentres the cell. It then drops the mutual link between the two cells. For each remaining neighbour of the absorbed cell, it removes that neighbour's reference to `with` and unconditionally appends `this`. Finally it appends the whole of `with.neighbours` to its own list. Nothing checks whether a neighbour of `with` is already a neighbour of `this`. On a triangle mesh, two adjacent triangles very often share a third neighbour, so this is the normal case, not a corner case.

Take three cells that are all linked to each other: A lists [B, C], B lists [A, C] and C lists [A, B]. Under the present lines, A.Merge(B) leaves A with [C] after removing B, and B with [C] after removing A. In the loop, C drops B and adds A, so C becomes [A, A]. Then A appends [C] and becomes [C, C]. Both sides now carry a duplicated link. CreateNeighbour guards against this with its Contains check, but Merge bypasses that guard completely.

The duplicates spread further. The NavMesh code walks `cells[i].neighbours` to pick the merge partner with the fewest tiles, so it sees the same cell several times. CalculateDistances computes the same distance twice, and because IndexOf always finds the first slot, it keeps writing the mirrored value into that one slot. The second mirrored slot stays at zero, and the neighbour recomputes it later. The counts that CreateNeighbour compares against three are inflated as well.

The second half of the problem is the distance arrays. They are indexed like the neighbour lists, but nothing connects an array to the list it was built for. If CalculateDistances has already run and the list changes afterwards, the values stay where they are. Suppose A lists [B, C] with distances [1, 2] and B lists [A, D]. A.Merge(B) turns A's list into [C, D], while its array still holds [1, 2]. Both slots are above zero, so the next CalculateDistances skips them. A then reports the distance to C as 1, which was really the distance to B, and the distance to D as 2. D's single slot also still holds its distance to B, now paired with A.

When a list grows without a merge, through CreateNeighbour or Add after distances exist, the array is simply too short. `distances[i]` then throws once `i` reaches the old length. The header comment says CalculateDistances belongs after the lists are final. But `neighbours` is a public field that the NavMesh code reads directly, and probably edits as well, so the class should not rely on everyone following that order.

For the duplicates, I rely on one rule in two directions. A neighbour of the absorbed cell swaps its link to `with` for a link to `this` only if it does not already list `this`; otherwise it just loses `with`. Symmetrically, `this` takes on a former neighbour of `with` only if it does not already have it. I put the first half into a small private helper, ReplaceNeighbour, called on the neighbour. It removes every reference to the old cell with RemoveAll rather than Remove, so a list that somehow already held duplicates is cleaned too. The helper then adds the replacement once.

Doing the uniqueness check inside Merge is better than removing duplicates afterwards. It keeps the order of the first occurrences and touches only the cells that are actually involved. I considered calling CreateNeighbour in the loop, since it already has the Contains check. But it adds links in both directions, its return value means something else, and it would not remove the reference to `with`, so it does not fit.

For the distances, I choose invalidation rather than trying to remap slots. A merge removes entries from several lists and appends to several others, which shifts indices in ways that are awkward to track. Centers also move during a merge, so old values would be wrong even if their slots were remapped. The rule becomes simple: whenever a cell's neighbour list changes through the class, its `distances` is set to null. That applies to Add(Cell), to the direct `neighbours.Add(n)` in CreateNeighbour, to `this` and `with` in Merge, and to each neighbour whose list ReplaceNeighbour rewrites.

CalculateDistances already treats a null array as "allocate now", and zeroed slots as "not computed", so after invalidation it rebuilds exactly what is needed. In the [1, 2] example, A's array is null after the merge. The next run allocates two slots and computes the real distances to C and D from the new center, and D recomputes its slot for A.

Invalidation alone cannot catch edits made straight to the public list. So CalculateDistances also reallocates an array whose length differs from its neighbour count, for both its own array and the neighbour's array that receives the mirrored write. I keep the allocation inside the loop, where it is now. That way a cell with no neighbours still ends up with `distances` null, as it does today, and the isolated-cell case is unchanged. A same-length list with reordered entries can still slip past this check, but the class's own mutators all null the array, so only outside code that rewrites the list in place is exposed.

Throwing away an array that another cell has partly filled is safe under the existing contract. The overall pass presumably runs CalculateDistances on every cell once the lists are final, and each cell recomputes every slot at or below zero. The `CreateNeighbour` branch for an existing link changes nothing, so it leaves the array alone and its return value stays the same. The new-link branch still returns `neighbours.Count < 3`. Only the counts themselves become honest, since merges no longer inflate them.

The absorbed cell still keeps its tiles and the neighbour list it has after losing `this`, as the Merge comment promises. Its distances are nulled only because that list did change. The center calculation is untouched. I also correct the comments that the change makes false: the header, the `distances` field summary, which claims the array stays null only until the first run, and the summaries of CreateNeighbour, Add, Merge and CalculateDistances.

A test should cover the triangle of mutually linked cells. After A.Merge(B), A must list C exactly once and C must list A exactly once. A second test should compute distances, merge, then compute again, and check that each slot equals the Euclidean distance between the current centers of the cell and the neighbour at that index, on both sides. A third test should add a neighbour after distances exist and confirm that CalculateDistances neither throws nor leaves the new slot at zero. It should also confirm that a cell with no neighbours keeps `distances` null.

@@ -2,9 +2,10 @@
  * Models a navigation cell built from a triangle. Its center starts at the triangle's centroid,
  * and it keeps a two-way neighbour list, the tiles it covers and a random debug colour.
  * CreateNeighbour makes links symmetric, and Merge joins two cells by pooling their tiles and
- * pointing each neighbour of the absorbed cell at this one. CalculateDistances then fills distance
- * arrays whose indices follow the neighbour lists, so it belongs after the neighbour lists are
- * final.
+ * pointing each neighbour of the absorbed cell at this one, without listing any cell twice.
+ * CalculateDistances then fills distance arrays whose indices follow the neighbour lists, so it
+ * belongs after the neighbour lists are final. Any change a cell makes to a neighbour list drops
+ * the affected distance arrays, so the next CalculateDistances rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Center-to-center distance to each neighbour, indexed like neighbours; null until
-        /// CalculateDistances first runs.
+        /// CalculateDistances runs, and reset to null whenever this cell's neighbour list changes.
         /// </summary>
         public float[] distances;
 
@@ -39,7 +40,8 @@
         /// <summary>
         /// Links both cells and reports whether this cell stays below three neighbours. An existing
         /// link is not added again and returns true while the count is at most three. Example: with
-        /// two neighbours, adding a new one gives a count of three and returns false.
+        /// two neighbours, adding a new one gives a count of three and returns false. A new link
+        /// discards the distance arrays of both cells.
         /// </summary>
         public bool CreateNeighbour(Cell n)
         {
@@ -50,17 +52,20 @@
             else
             {
                 neighbours.Add(n);
+                distances = null;
                 n.Add(this);
                 return neighbours.Count < 3;
             }
         }
 
         /// <summary>
-        /// Adds one direction only; CreateNeighbour uses it for the reverse link.
+        /// Adds one direction only; CreateNeighbour uses it for the reverse link. The distance
+        /// array is discarded because its indices no longer match the neighbour list.
         /// </summary>
         public void Add(Cell n)
         {
             neighbours.Add(n);
+            distances = null;
         }
 
         public void Add(Tile t)
@@ -96,8 +101,11 @@
         /// <summary>
         /// The center becomes the mean tile position over all pooled tiles. The link between the
         /// two cells is dropped, and each former neighbour of with swaps its reference to with for
-        /// one to this before their list is appended here. The absorbed cell keeps its own tile and
-        /// neighbour lists.
+        /// one to this, unless it already lists this, in which case its link to with simply goes.
+        /// This cell takes on each of those neighbours it does not already list, so a neighbour
+        /// shared by both cells stays a single link on both sides. The distance arrays of this
+        /// cell, the absorbed cell and every neighbour whose list changes are discarded. The
+        /// absorbed cell keeps its own tile and neighbour lists.
         /// </summary>
         public void Merge(Cell with)
         {
@@ -114,20 +122,40 @@
 
             neighbours.Remove(with);
             with.neighbours.Remove(this);
+            distances = null;
+            with.distances = null;
 
             for (int i = 0; i < with.neighbours.Count; i++)
             {
-                with.neighbours[i].neighbours.Remove(with);
-                with.neighbours[i].neighbours.Add(this);
+                Cell n = with.neighbours[i];
+                n.ReplaceNeighbour(with, this);
+                if (!neighbours.Contains(n))
+                {
+                    neighbours.Add(n);
+                }
             }
-            neighbours.AddRange(with.neighbours);
         }
 
         /// <summary>
-        /// Each array is allocated at the cell's current neighbour count on first use. Each
-        /// distance is written into both cells, so the neighbour skips recomputing it, and slots at
-        /// zero or below count as not yet computed. Every neighbour must list this cell back,
-        /// because IndexOf locates the mirrored slot.
+        /// Drops every link to old and lists replacement once in its place. The distance array is
+        /// discarded because the neighbour indices shift.
+        /// </summary>
+        private void ReplaceNeighbour(Cell old, Cell replacement)
+        {
+            neighbours.RemoveAll(c => c == old);
+            if (!neighbours.Contains(replacement))
+            {
+                neighbours.Add(replacement);
+            }
+            distances = null;
+        }
+
+        /// <summary>
+        /// Each array is allocated at the cell's current neighbour count whenever it is missing or
+        /// its length no longer matches that count. Each distance is written into both cells, so
+        /// the neighbour skips recomputing it, and slots at zero or below count as not yet
+        /// computed. Every neighbour must list this cell back, because IndexOf locates the
+        /// mirrored slot.
         /// </summary>
         public void CalculateDistances()
         {
@@ -135,11 +163,11 @@
             {
                 Cell n = neighbours[i];
 
-                if (distances == null)
+                if (distances == null || distances.Length != neighbours.Count)
                 {
                     distances = new float[neighbours.Count];
                 }
-                if (n.distances == null)
+                if (n.distances == null || n.distances.Length != n.neighbours.Count)
                 {
                     n.distances = new float[n.neighbours.Count];
                 }
